A special sweet that gets caught in another special's blast is just removed. A bomb next to a row sweet wipes it out without clearing the row, and the queued bombs at the end of a level are lost the same way when a neighbour goes off. Players who line specials up get nothing for it.

Any row, bomb or bullet sweet cleared by another special should go off too, and so on until nothing new is caught. Sweets cleared directly belong to the same scored clear, and the board must not refill while bullets are flying.

Today a clear is a flat list. When the baby eats a row sweet, Select walks the columns, hands each shown sweet of that row to AddDes, and passes the finished list to DesSweets. Nothing between those two steps asks what kind of sweets ended up in the list. A bomb sitting in that row is treated exactly like a plain sweet: it goes in and it is destroyed, and its surroundings stay untouched.

The end-of-level path has the same hole. Fall takes the first entry of selfBaoZhaList, gathers it and its shown neighbours with AddBomb, and calls DesSweets. If one of those neighbours is itself a bomb waiting its turn, it is cleared as a bystander and never gets its own blast. So bombs that happen to land side by side are worth less than bombs scattered apart, which is the opposite of what a player would expect.

The cause is that an effect is only ever applied to the sweet that starts the clear. What I want is a step that runs over the collected list and applies the effect of every special in it. The helpers for this mostly exist: AddBomb already widens a list around a bomb, and the row loop in Select does the same for a row. I lift that loop out into AddRow so that an eaten row sweet and a caught one share the same code.

The walk itself is AddChain. It goes through the list by index and rereads Count on each turn, so sweets appended by a caught row or bomb are visited later in the same loop. A foreach would throw as soon as the list grew under it. It terminates because AddDes refuses duplicates and the board is finite: two row sweets in the same row each add that row, and the second one simply finds nothing new to add.

The sweet that starts the clear needs care, because its effect and its sound have already happened by the time the chain is worked out. For a row or a bomb a second application would only repeat the sound, but an eaten bullet sweet would fire twice. I therefore pass the starting sweet along and skip it. For an ordinary group the starting sweet is ordinary as well, and the group is built from its own colour, so there is nothing in the list to set off and the result is what it is now.

I consider putting all this inside DesSweets, since every clear passes through it. The trouble is that DesSweets has no idea which sweet began the clear, so it would need the extra argument anyway, and it would mix working out what to clear with scoring and destroying it. A thin DesWithChain in front keeps DesSweets as it is: it completes the list, calls DesSweets once, and then deals with bullets. One call also means one score for the whole reaction rather than a string of small ones, and the total probably rises with the longer list.

Caught bullet sweets differ from the other two because their targets are not part of the list. AddChain only counts them, and DesWithChain fires once the clear is done, so no shot is aimed at a sweet that has just been destroyed. It calls ShootZD(3) once per caught bullet sweet instead of asking for six or nine shots in one go. ShootZD uses its loop counter to pick an effect prefab, so a larger number could run past the end of that array. Shots that pick an unsuitable cell are still dropped, as they are for an eaten bullet sweet, so three is the most each one sends, not a promise.

Firing from inside Fall brings in something new. Up to now the self-bomb pass clears, waits 0.4 seconds and moves on to the refill. With a bullet sweet in the blast, shots could still be in the air at that moment, the board would fill up underneath them and eating would reopen early. So Fall now waits until zdFlyNum is back to zero before that pause. When no bullet flies, the loop is never entered and the timing is the present one. For a bomb set off by eating, Update probably already holds Fall back on the same counter, which is worth confirming.

A landing bullet goes through the same path. ChangeAffterZDFly lowers the counter, looks up whatever stands in the cell and clears it. Shots are aimed at ordinary sweets, but a sweet can change type while the shot is on its way; LevelMenu, for one, calls RandomChangeOne. Passing null as the starting sweet lets such a target go off like any other. If the cell is already empty, the list is empty, the chain does nothing, and a refill is still requested.

Take a bomb whose list holds seven sweets, one of them a row sweet in row 5, and say row 5 shows eight clearable sweets of which two are already listed. Under the present lines seven sweets go and the other six of row 5 stay. Under the new ones the walk reaches the row sweet, AddRow contributes those six, and thirteen are cleared together. If one of the six is a bomb, its surroundings follow in the same walk.

For the end of a level, picture two queued bombs next to each other. At present the first blast destroys the second and the pass ends with one detonation. Afterwards both blasts land in the same pass, and the sounds reflect it: Fall plays 18 for the first, AddChain plays it again for the second. The comments that promise exactly one bomb per pass therefore have to be reworded.

Tests should pin a bomb catching a row sweet, a row catching a bomb, and two adjacent bombs that include each other, which must finish rather than loop. An eaten bullet sweet should still send at most three shots. A plain colour group beside a special must leave that special standing. For the self-bomb pass, I would check that a caught bullet sweet keeps the refill back until its last shot has landed, and that eating stays closed until then.

@@ -4,7 +4,8 @@
  * column 3. Select collects sweets to clear, either a connected same-type group found breadth
  * first or a row, bomb or bullet effect, and DesSweets scores them, chips ice and destroys them.
  * Each clear sets IsStartDown, which Update turns into one Fall coroutine once no bullet is in
- * flight. Fall refills empty cells, detonates queued self-bombs one per pass and reopens eating.
+ * flight. Fall refills empty cells, sets off one queued self-bomb per pass and reopens eating.
+ * A special sweet caught in a clear goes off as well, before the board is refilled.
  */
 using UnityEngine;
 using System.Collections;
@@ -296,12 +297,9 @@
         {
             case RowType:
                 GameUIManager._instance.PlaySoundElse(16);
-                for (int line = 0; line < lineNum; line++)
-                {
-                    // The whole row of the eaten sweet clears, the row sweet included; hidden
-                    // cells and the baby are skipped.
-                    AddDes(desList, GetShowGemstone(_sweet.rowIndex, line));
-                }
+                // The whole row of the eaten sweet clears, the row sweet included; hidden cells
+                // and the baby are skipped.
+                AddRow(desList, _sweet.rowIndex);
                 break;
             case BombType:
                 GameUIManager._instance.PlaySoundElse(18);
@@ -331,7 +329,7 @@
         }
 
         // The score shows as special when a special was eaten or made.
-        DesSweets(desList, _sweet.gemstoneType >= RowType || teshu != null);
+        DesWithChain(desList, _sweet.gemstoneType >= RowType || teshu != null, _sweet);
         // Set even when nothing was cleared, so every eat ends in a Fall that reopens eating.
         IsStartDown = true;
     }
@@ -342,6 +340,66 @@
         if (_sweet != null && _sweet.gemstoneType != BabyType && !_list.Contains(_sweet))
         {
             _list.Add(_sweet);
+        }
+    }
+
+    /// <summary>
+    /// 消除列表里的糖果, 连同连锁波及到的糖果
+    /// </summary>
+    private void DesWithChain(List<GameSweet> _list, bool _isTeshu, GameSweet _source)
+    {
+        int bulletNum = AddChain(_list, _source);
+        DesSweets(_list, _isTeshu);
+        // Fired after the clear, so no shot is aimed at a sweet that has just gone. One call per
+        // bullet sweet, because ShootZD picks the effect prefab by shot number.
+        for (int i = 0; i < bulletNum; i++)
+        {
+            ShootZD(3);
+        }
+    }
+
+    /// <summary>
+    /// 连锁: 列表里除起点以外的特殊糖果也发动, 返回其中子弹糖果的数量
+    /// </summary>
+    private int AddChain(List<GameSweet> _list, GameSweet _source)
+    {
+        int bulletNum = 0;
+        // The list grows while it is walked, so sweets caught by a caught special are visited too;
+        // AddDes never adds a sweet twice, so the walk ends.
+        for (int i = 0; i < _list.Count; i++)
+        {
+            GameSweet sweet = _list[i];
+            // The sweet that started the clear has had its effect already.
+            if (sweet == _source)
+            {
+                continue;
+            }
+            switch (sweet.gemstoneType)
+            {
+                case RowType:
+                    GameUIManager._instance.PlaySoundElse(16);
+                    AddRow(_list, sweet.rowIndex);
+                    break;
+                case BombType:
+                    GameUIManager._instance.PlaySoundElse(18);
+                    AddBomb(_list, sweet);
+                    break;
+                case BulletType:
+                    bulletNum++;
+                    break;
+            }
+        }
+        return bulletNum;
+    }
+
+    /// <summary>
+    /// 整行显示着的糖果
+    /// </summary>
+    private void AddRow(List<GameSweet> _list, int _row)
+    {
+        for (int line = 0; line < lineNum; line++)
+        {
+            AddDes(_list, GetShowGemstone(_row, line));
         }
     }
 
@@ -455,7 +513,8 @@
         // The target may already be gone; the list is then empty and DesSweets does nothing, but a
         // refill is still requested.
         AddDes(list, GetShowGemstone(_rowNum, _lineNum));
-        DesSweets(list, true);
+        // A target that turned special while the bullet was flying goes off too.
+        DesWithChain(list, true, null);
         IsStartDown = true;
     }
 
@@ -479,20 +538,26 @@
     }
 
     /// <summary>
-    /// 补充糖果; 结算时每次自爆一颗炸弹, 直到没有炸弹
+    /// 补充糖果; 结算时每次引爆一颗炸弹 (波及的特殊糖果一起发动), 直到没有炸弹
     /// </summary>
     IEnumerator Fall()
     {
         isFalling = true;
         yield return new WaitForSeconds(0.4f);
         // A queued bomb goes off only while isHaveSelfBaozha is false; it clears itself and its
-        // shown neighbours, one bomb per pass.
+        // shown neighbours. Each pass sets off one, and any special it catches goes off with it.
         if (!isHaveSelfBaozha && selfBaoZhaList.Count > 0)
         {
             GameUIManager._instance.PlaySoundElse(18);
             List<GameSweet> desList = new List<GameSweet>();
-            AddBomb(desList, selfBaoZhaList[0]);
-            DesSweets(desList, true);
+            GameSweet bomb = selfBaoZhaList[0];
+            AddBomb(desList, bomb);
+            DesWithChain(desList, true, bomb);
+            // Caught bullet sweets may have fired; refill only after the last shot has landed.
+            while (zdFlyNum > 0)
+            {
+                yield return null;
+            }
             yield return new WaitForSeconds(0.4f);
         }
         // New random ordinary sweets are placed directly in every shown empty cell; nothing moves
